The dial can only report quarter turns. The snap step is fixed at 90 degrees inside the control, so a host that needs eight or twelve positions per turn cannot use it.

Let the host choose the step in whole degrees through a TickInterval property that can be set from code or markup. It should stay 90 when nobody sets it. Refuse, with an out-of-range exception, any step that does not divide a full turn evenly or that leaves fewer than two ticks per turn. Setting the step must neither move the dial nor raise DialTick.

The snap step lives in a private constant, TickInteval, with the value 90. The mouse-move code divides the free angle by it, rounds, multiplies back, and takes the remainder by 360. Nothing outside the control can influence that number, so the dial has four reporting positions and no others. The arithmetic is already general; only the source of the step is fixed.

What I want is a public step that starts at 90 and feeds the same calculation. A plain property in the manner of Value is enough. A dependency property would add binding and styling, but Value beside it is an ordinary property, and a step is normally chosen once when the dial is placed. Markup can set an integer property directly, so I see no need for heavier machinery here.

I considered letting the host give the number of ticks per turn instead. It reads nicely for four or eight, but seven ticks would need a step that is not a whole number of degrees, while Value is an int. The step in degrees matches the unit that Value already uses and keeps every tick exactly representable. For the same reason I make the step an int rather than keep the double type of the present constant. The division stays a floating-point one, because the free angle is a double.

Not every integer makes sense. Take a step of 100 and a free angle of 380: the quotient is 3.8, it rounds to 4, the tick becomes 400, and the remainder by 360 is 40. Yet on the first turn the ticks are 0, 100, 200 and 300, so 40 is not one of them. The positions would shift each time the dial passes a full turn. Requiring that the step divides 360 evenly keeps the ticks at the same places on every turn, in both directions.

The upper limit needs separate thought, since 360 divides itself. With that step every snapped angle is a multiple of 360 and wraps to 0, so dragging could never move the value from one tick to another. The largest useful step is therefore 180, which gives two ticks. The lower limit is 1, and the range test has to come before the remainder test so that 0 is refused properly instead of causing a division by zero.

A bad step should raise ArgumentOutOfRangeException rather than be silently adjusted. Rounding 100 to a neighbour such as 90 would give the host a dial it did not ask for, and the mistake would show up only as odd readings later. The check precedes the assignment, so a refused step leaves the previous one in force.

For the default, the results stay as they are. A free angle of 130 divided by 90 is about 1.44, which rounds to 1 and gives 90 today, and it gives 90 afterwards when no step is set. An angle of 400 rounds to four steps, or 360, and wraps to 0 both before and after. With the step set to 45, the same 130 is about 2.89 steps, rounds to 3 and gives 135, while 400 rounds to nine steps, or 405, and wraps to 45.

Negative angles and halves follow the existing rules. At -100 a step of 90 gives -90, and a step of 45 also gives -90, since about -2.22 rounds to -2. The sign stays with the remainder, so a host that already copes with negative values meets nothing new. Math.Round still sends halves to the even multiple: with the default, 135 goes to 180 and 45 goes to 0, and with a step of 30, an angle of 45 goes to 60. I leave this alone, because changing the rounding would alter readings that present users get.

Changing the step should not touch the current value. Snapping at once looks tidy, but when both properties are set in markup the outcome would then depend on their order: a Value of 30 followed by a step of 45 would turn into 45, while the reverse order would keep 30. It would also raise the question of whether DialTick should fire without any mouse movement. Leaving the dial where it is avoids both. The new step counts from the next drag movement, and I say so in the documentation of the property and of Value.

That also settles a step set in the middle of a drag. The free angle is independent of the step, so the next movement simply snaps it with the new one, and the existing comparison with _nValue decides whether DialTick fires. No extra state has to be reset.

I move the snapping and wrapping into a small private method that takes the free angle, so the rule stands in one place with its examples, and the mouse handler keeps only the decision to report. The comments that speak of quarter turns and multiples of 90 have to be reworded, since they would otherwise be true only of the default. One practical limit deserves a remark for the host: a pixel of horizontal or vertical drag turns the dial by 2 degrees, so a step of 1 skips every other tick. I document that rather than change the drag speed, which would alter how existing dials feel.

Tests should pin down that a fresh control has a step of 90, that 1, 45 and 180 are accepted, and that 0, -90, 100 and 360 throw and leave the earlier step in place. They should also check that setting the step changes neither Value nor raises DialTick. The snapping itself is reachable only through mouse movement, so it probably needs a UI-level test or a check by hand: drag with a step of 45 and confirm that the reported values are multiples of 45 beyond a full turn as well.

@@ -1,8 +1,9 @@
 /*
- * Turns mouse drags on a canvas into rotation of a dial and reports changes in quarter-turn steps.
+ * Turns mouse drags on a canvas into rotation of a dial and reports changes in steps of
+ * TickInterval degrees, which is a quarter turn unless the host sets another step.
  * MouseDown starts a drag and stores the pointer. Each MouseMove passes the previous and current
  * pointer through GetAngle_FrmPoint to build up a free angle, rotates the dial, snaps that angle
- * to the nearest multiple of 90, and raises DialTick when the snapped value changes. MouseUp or
+ * to the nearest multiple of the step, and raises DialTick when the snapped value changes. MouseUp or
  * MouseLeave ends the drag and turns the dial back to the snapped value. The displayed rotation is
  * always the stored angle plus 135.
  */
@@ -19,9 +20,14 @@
     public partial class AngleDialControl : UserControl
     {
         /// <summary>
-        /// Snap step in degrees; 90 gives four ticks per turn.
-        /// </summary>
-        private const double TickInteval = 90;
+        /// Snap step in degrees until TickInterval is set; 90 gives four ticks per turn.
+        /// </summary>
+        private const int DefaultTickInterval = 90;
+        /// <summary>
+        /// Largest snap step in degrees; 180 gives two ticks per turn. With a single tick per turn
+        /// every snapped angle would wrap to 0 and there would be no change to report.
+        /// </summary>
+        private const int MaxTickInterval = 180;
 
         //Mouse Point
         private int _nPointX = 0;
@@ -36,6 +42,10 @@
         /// </summary>
         private int _nValue = 0;
         private bool _blnIsDrg = false;
+        /// <summary>
+        /// Snap step in degrees; always a divisor of 360 between 1 and MaxTickInterval.
+        /// </summary>
+        private int _nTickInterval = DefaultTickInterval;
 
         public AngleDialControl()
         {
@@ -44,6 +54,36 @@
             RotAngle.Angle = _nAngle + 135;
         }
 
+        /// <summary>
+        /// Snap step in whole degrees, 90 by default. It must divide 360 evenly, so that the ticks
+        /// fall on the same places in every turn, and must leave at least two ticks per turn.
+        /// Setting it neither moves the dial nor raises DialTick; the new step counts from the next
+        /// drag movement. One pixel of horizontal or vertical drag turns the dial by 2 degrees, so
+        /// a step of 1 skips every other tick.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step is below 1, above 180 or not a divisor of 360.
+        /// </exception>
+        public int TickInterval
+        {
+            get { return _nTickInterval; }
+            set
+            {
+                // The range is tested first, so 0 never reaches the remainder.
+                if (value < 1 || value > MaxTickInterval || 360 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TickInterval must be a divisor of 360 between 1 and 180.");
+                }
+
+                _nTickInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Angle of the dial in degrees. An angle set here is not snapped to TickInterval; only
+        /// dragging snaps.
+        /// </summary>
         public int Value
         {
             get { return _nValue; }
@@ -112,13 +152,8 @@
 
             RotAngle.Angle = _nAngle + 135;
 
-            // Snaps to the nearest tick, with Math.Round sending halves to even: 130 gives 90, 135
-            // gives 180 and 45 gives 0.
-            int tickangle = (int)(Math.Round(_nAngle / TickInteval) * TickInteval);
-
-            // Wraps the tick, so 400 (snapped to 360) becomes 0, while -100 snaps to -90 and stays
-            // negative.
-            Math.DivRem(tickangle, 360, out tickangle);
+            // The step is read on every move, so one set during a drag applies from the next move.
+            int tickangle = SnapToTick(_nAngle);
 
             // DialTick fires only when the snapped value changes, not on every move.
             if (_nValue != tickangle)
@@ -138,6 +173,22 @@
         #endregion
 
         /// <summary>
+        /// Snaps a free angle to the nearest multiple of TickInterval and wraps it to one turn.
+        /// </summary>
+        private int SnapToTick(double nAngle)
+        {
+            // Math.Round sends halves to even. With a step of 90, 130 gives 90, 135 gives 180 and
+            // 45 gives 0; with a step of 45, 130 gives 135.
+            int nTick = (int)(Math.Round(nAngle / _nTickInterval) * _nTickInterval);
+
+            // Wraps the tick. With a step of 90, 400 (snapped to 360) becomes 0, while -100 snaps
+            // to -90 and stays negative.
+            Math.DivRem(nTick, 360, out nTick);
+
+            return nTick;
+        }
+
+        /// <summary>
         /// Turns the pointer delta into a signed angle change. It picks the signs from the quadrant
         /// of the previous point around the centre of LayoutRoot, so clockwise motion adds and
         /// counter-clockwise motion subtracts, and a point on a centre line counts as left or
